A move-result entry works out its archive flag and its error list only once, when it is created. If another result is later assigned to the same entry, the dialog is told about the new result but keeps the old archive flag and old errors, so it can mislead the user. Both should follow whichever result is assigned, replacing any values set by hand, and bound views should be told. Assigning no result should leave the entry unflagged with an empty error list. An entry whose errors come without the "none" value should list them instead of failing.

Preview has a public setter that stores the value and raises a change notification, which tells any reader that an entry may be given another result during its life. Yet the archive flag and the error entries are derived only in the constructor. After a later assignment, a binding on Preview refreshes while IsArchive and ErrorsCollection still describe the previous result. Nothing fails, and that makes it worse: the row simply shows a mixture of two results.

Take an entry built from a result whose extension is in ArchiveExtentions and whose extracted flags are only SorterError.None. It starts with IsArchive true and one None entry. Now assign a result whose extension is not in that list and whose extracted flags are None and one other error. Under the present lines IsArchive stays true and the list still holds the single None entry, so a failed move looks like a clean archive. Under the new lines IsArchive becomes false and the list holds exactly one entry, the other error.

There were two ways to go. One is to make Preview read-only after construction, but that takes a public setter away from code that may use it, and I would have to check every binding first. The other is to make the setter keep its promise. I prefer the second: the derivation moves out of the constructor into a private method, UpdateFromPreview, and both the constructor and the setter use it. The dialog view model that constructs these entries from a single argument keeps compiling and gets the same values for ordinary results.

The derivation cannot simply be repeated as it stands. It adds straight into ErrorsCollection, so a second run would append to the first result's entries. Clearing the collection first would work, but a bound list would then see a reset, each addition and finally the removal of None, as separate steps. It would also fail if someone had set the collection to null through its public setter, and changing a bound collection in place is fragile if the assignment ever happens off the UI thread. I therefore build a local list, settle its contents, and publish a fresh ObservableCollection once.

Publishing a fresh collection only helps if bindings hear about it. ErrorsCollection is an auto property today and raises nothing when set, so it needs a backing field and a RaisePropertyChanged call, in the same form as IsArchiveFile just above it. The consequence to remember is that code holding a reference to the old collection keeps the old entries after a new assignment and has to read the property again. That seems a fair price, since the held list belonged to the previous result.

The removal of None also deserves attention now that it can run from a property setter. It calls First for an entry with ErrorType None, which throws InvalidOperationException when there is none. If the extraction yields one real error and no None, the present constructor throws; the new lines give a list with that one error. RemoveAll expresses the actual intent, that None goes when something else is present, without assuming that it was there. When None is the only entry, has_other_error is false and the entry stays, because that is how a found object is displayed. The order of the remaining entries does not change.

Null needs care. Today, assigning null to Preview after construction is harmless, so the setter must not begin to throw; it resets IsArchive to false and publishes an empty collection. Constructing an entry from null is different: the present body dereferences the result and fails, and I see no reason to soften that. The constructor therefore stores the field directly and calls UpdateFromPreview, which dereferences it just as before. I write the setter's test as "value is object", which does not depend on how the result type defines equality.

The order inside the setter matters too. The field is stored first, then the derived values are worked out, and the notification for Preview comes last. A listener that reacts to Preview by reading IsArchive or ErrorsCollection then sees values that belong to the new result. Assigning the same instance again also derives everything anew, which is useful if its flags have changed in the meantime. A value that somebody has written to IsArchive by hand is overwritten at the next assignment, which is the point of the work. IsArchiveFile is not derived from the result in the constructor, so I leave it alone, and the exact, case-sensitive extension match stays as it is.

Tests should pin the replacement case above, including that entries do not accumulate over two assignments and that notifications arrive for IsArchive, ErrorsCollection and Preview. They should also cover None alone giving one entry, None with another error giving only the other, and assigning null giving false and an empty list. The case of a real error without None depends on what ExtractEnums returns for a given value, so its behaviour still has to be checked before choosing an input for that test.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps one file-move result for display: the archive flag and one error entry per sorter flag
-    /// set in it.
+    /// set in it. Both always describe the current <see cref="Preview"/>: assigning another result
+    /// works them out again.
     /// </summary>
     public class ProjectControlMoveFileInfoPreview : BindableBase
     {
@@ -19,7 +20,21 @@
         public CommonMoveFileInfo Preview
         {
             get => preview;
-            set { preview = value; RaisePropertyChanged(); }
+            set
+            {
+                preview = value;
+                if (value is object)
+                {
+                    UpdateFromPreview();
+                }
+                else
+                {
+                    IsArchive = false;
+                    ErrorsCollection = new ObservableCollection<ProjectControlPreviewError>();
+                }
+                // Raised last, so that listeners already find the flag and the errors up to date.
+                RaisePropertyChanged();
+            }
         }
 
         private bool is_archive;
@@ -36,30 +51,45 @@
             set { is_archive_file = value; RaisePropertyChanged(); }
         }
 
-        public ObservableCollection<ProjectControlPreviewError> ErrorsCollection { get; set; }
+        private ObservableCollection<ProjectControlPreviewError> errors_collection;
+        public ObservableCollection<ProjectControlPreviewError> ErrorsCollection
+        {
+            get => errors_collection;
+            set { errors_collection = value; RaisePropertyChanged(); }
+        }
 
         public ProjectControlMoveFileInfoPreview(CommonMoveFileInfo preview)
         {
-            ErrorsCollection = new ObservableCollection<ProjectControlPreviewError>();
-            Preview = preview;
+            // The field is set directly: an entry cannot be created without a result, while the
+            // property accepts null later on.
+            this.preview = preview;
+            UpdateFromPreview();
+        }
+
+        /// <summary>
+        /// Works out the archive flag and the error entries from the current result.
+        /// </summary>
+        private void UpdateFromPreview()
+        {
             // Matching is exact and case-sensitive, so an extension that differs from the list
             // entries only in letter case leaves IsArchive false.
             IsArchive = global::Extensions.GlobalVariables.General.ArchiveExtentions.Any(ext => ext.Equals(Preview.Extension));
             var errors = preview.SorterError.ExtractEnums<SorterError>(false);
+            // Built aside and published once, so that a bound list never shows a half-filled state.
+            var entries = new List<ProjectControlPreviewError>();
             foreach (var error in errors)
             {
-                ErrorsCollection.Add(new ProjectControlPreviewError(error, error.GetEnumDescription()));
+                entries.Add(new ProjectControlPreviewError(error, error.GetEnumDescription()));
             }
             // True only when some error other than None exists; with None alone the list keeps
             // that single entry.
-            var has_other_error = ErrorsCollection.Any(error => error.ErrorType != SorterError.None);
+            var has_other_error = entries.Any(error => error.ErrorType != SorterError.None);
             //будем удалять ошибку 0 только в том случае, если есть хотя бы одна другая ошибка. потому что объект "найден" равен флагу "ошибка не зафиксирована"
             if (has_other_error)
             {
-                // First throws if no None entry exists, so this relies on the extracted flags
-                // always including None alongside any other error.
-                ErrorsCollection.Remove(ErrorsCollection.First(error => error.ErrorType == SorterError.None));
+                entries.RemoveAll(error => error.ErrorType == SorterError.None);
             }
+            ErrorsCollection = new ObservableCollection<ProjectControlPreviewError>(entries);
         }
     }
 
